The record list and the .rec files can drift apart. A failed save, delete or connect leaves the two disagreeing, reconnecting piles records on top of the old ones, and a directory given without a trailing separator gets its new files written beside it, where they never load again.

Any failed operation, including a save that throws, should report failure and leave the store and existing record files as they were. A successful connect should replace the contents and start reading at the first record. Inserts must land inside the directory, never overwrite an existing record, and be refused when no connect has succeeded.

The store keeps two copies of everything, a list in memory and one file per record, and its worth depends on the two agreeing. Today each operation settles the order of its steps for itself, and several choose an order in which a failure halfway leaves the copies different. I want one rule: the file system step goes first, and memory follows only when it has worked.

update shows the problem most plainly. It assigns the new hashtable to r.data and then returns the result of Save. Say a record holds status "open", the caller updates it to "closed", and the save fails because the disk is full. The caller gets false, yet the list now says "closed", while the file is meant to say "open". Under the new order the hashtable sits in a local variable, the save fails, r.data is never assigned, and the list still says "open", as the caller was told.

Reordering alone does not finish the job, because Save is given the live file name. If it fails after it has started writing, the old content is probably damaged already, and then neither copy of the old record is safe on disk. So I write to a temporary file next to the target first and put it in place only after Save reports success. File.Replace does that for an existing file and File.Move for a new one. Both names share a directory, so the last step does not have to copy content between volumes.

The temporary name is the record file name plus ".tmp", so "k3f.rec" is written as "k3f.rec.tmp". That name does not match the "*.rec" pattern the loader scans with, so a leftover from a crash is never taken for a record. Save has to accept a name with that ending. It most likely just opens the path it is handed, but that is worth checking before relying on it.

Cleanup needs some care. When Save returns false, the target has not been touched and the temporary file can go. When something throws, the replace step itself may have failed, and without a backup file there is a rare failure in which the old target is already gone while the replacement still sits under its temporary name. Deleting it then would destroy the only full copy. So after an exception I remove the temporary file only if the target exists. The price is an occasional stray ".tmp" after a failed insert, which loading ignores.

Catching exceptions around the save also changes what callers get. At present insert and update call Save with no handler around it, so anything it throws goes straight to the caller. Both methods already have a bool result and an errorMessage, and delete already turns an exception into those two. Doing the same for saves gives callers one way to learn about a failure.

delete has the same ordering fault in reverse. It removes the entry and then calls File.Delete, so a locked file makes it return false with the record missing from memory and still present on disk, ready to come back at the next connect. With the file deleted first, the exception skips the list removal, the record stays readable, and the caller can try again. A file that has already vanished does not make File.Delete throw, so that delete still succeeds. A missing directory does throw. I leave that as a failure, since an unreachable drive can look the same and the record may still exist there.

connect has two faults. It sets fDirectoryName before it knows whether the directory is usable, and loadRecords appends straight into the live list. Connecting twice to a directory of three files leaves six entries. If the second of three files cannot be parsed, connect returns NOT_CONNECTED but the first record stays in the list, which then looks like a complete small store.

I considered clearing the list at the top of loadRecords. That cures the duplicates, but a failed reconnect would then throw away a good set of records and leave a partial one. Loading into a separate list and handing it back is hardly more work, and it makes the outcome all or nothing. connect assigns the directory, the list and the cursor together, after every file has loaded. Two connects to the three files then give three entries, and a bad file leaves the earlier directory and its records in service.

The cursor belongs in that swap because it is an index into the list. A position in the old list means nothing in the new one. It also starts life as 0, although its own comment defines it as the index of the last row returned, so a read straight after construction would pass over the first record. Setting it to -1 on a successful connect makes such a read begin at the first record. Callers that use moveToFirst set the same value themselves and notice no difference.

One consequence needs handling. If the very first connect fails, fDirectoryName is now null, and Path.Combine throws on null. insert therefore checks for it and returns false with a message and an empty id. Until now an insert after a failed load could still write a file into a store that had reported itself not connected. Refusing it is a deliberate change, and it fits the state that connect returned.

The insert path is plain concatenation. With directory "data\" and id "k3f" it gives "data\k3f.rec", but with directory "data" it gives "datak3f.rec", a sibling of the directory that the scan under "data" will never find. The record works until the program restarts and is then gone from view. Path.Combine gives "data\k3f.rec" in both cases, so stores opened with a trailing separator keep their exact paths. Files already written beside a directory stay where they are. Moving them would mean guessing which neighbouring files belong to the store.

insert also takes whatever id the random generator returns without looking for an existing one. A repeat would save over another record's file and leave two list entries sharing it. A clash is unlikely, but checking costs little: I draw again while findRecord knows the id or a file of that name exists. The list check covers records loaded from subdirectories, and the file check covers files that appeared after the last connect. As today, the chosen id is still handed back even when the save then fails.

Tests should pin the failures as well as the successes. A record file held open without sharing should make update and delete return false, with the old values still readable and the file content intact. A second connect should keep the count equal to the number of files, and a connect that meets an unreadable file should leave the former records in place. An insert into a directory named without a separator should survive a fresh load, and an insert after a failed first connect should return false. A successful update should leave no ".tmp" file behind.

@@ -1,10 +1,11 @@
 /*
  * Keeps each record as its own .rec file under one directory, with the file name without extension
  * as the record id. connect creates the directory if needed and loads every .rec file in it and
- * its subdirectories into an in-memory list. Reads are served from that list, while insert, update
- * and delete also write or remove the matching file. A single cursor over the list drives
- * moveToFirst and getNext, and failures during connect are both reported through ozError and
- * raised as onConnectionError.
+ * its subdirectories into an in-memory list. Reads are served from that list. insert, update and
+ * delete change the file first and the list only once that has worked, and connect swaps in a new
+ * list only once every file has loaded, so a failure leaves the store as it was. A single cursor
+ * over the list drives moveToFirst and getNext, and failures during connect are both reported
+ * through ozError and raised as onConnectionError.
  */
 using System;
 using System.IO;
@@ -25,10 +26,19 @@
             public ozHashtable data;
         }
 
+        /// <summary>
+        /// Added to the name of a record file while it is written; loadRecords does not match it.
+        /// </summary>
+        private const string TEMP_EXTENSION = ".tmp";
+
+        /// <summary>
+        /// Directory of the last successful connect; null until there is one.
+        /// </summary>
         private string fDirectoryName;
         private List<recordFile> records = new List<recordFile>();
         /// <summary>
-        /// Index of the last row returned by getNext; moveToFirst sets it to -1.
+        /// Index of the last row returned by getNext; moveToFirst and a successful connect set it
+        /// to -1.
         /// </summary>
         private int cursor;
 
@@ -43,7 +53,7 @@
         public override ConnectionState connect(string connectionString)
         {
             string errorMessage;
-            fDirectoryName = connectionString;
+            List<recordFile> loaded;
             if (!CyneTraWindows.OzCreateDirIfNe(connectionString, out errorMessage))
             {
                 error.Report(ozError.ERROR_CONNECTION_ERROR, "MSG", errorMessage, "CONNSTRING", connectionString); 
@@ -53,24 +63,34 @@
                 
             // The directory exists at this point, so a failure here comes from reading or parsing
             // a file.
-            if (!loadRecords(out errorMessage))
+            if (!loadRecords(connectionString, out loaded, out errorMessage))
             {
                 error.Report(ozError.ERROR_CONNECTION_ERROR, "MSG", errorMessage, "CONNSTRING", connectionString);
                 doConnectionError(ozError.ERROR_CONNECTION_ERROR, errorMessage);
                 return ConnectionState.NOT_CONNECTED;
             }
 
+            // Only now does the store move to the new directory; every return above leaves the
+            // previous directory and list in place.
+            fDirectoryName = connectionString;
+            records = loaded;
+            cursor = -1;
             return ConnectionState.CONNECTED;
         }
 
-        private bool loadRecords(out string errorMessage)
-        {
-            errorMessage = "";
+        /// <summary>
+        /// Reads every record file under directoryName into loaded, which is complete only when the
+        /// result is true. The list of the store itself is not touched.
+        /// </summary>
+        private bool loadRecords(string directoryName, out List<recordFile> loaded, out string errorMessage)
+        {
+            errorMessage = "";
+            loaded = new List<recordFile>();
             try
             {
                 string[]  fileNames = new string[0];
-                if (Directory.Exists(fDirectoryName))
-                    fileNames = Directory.GetFiles(fDirectoryName, "*.rec", SearchOption.AllDirectories);
+                if (Directory.Exists(directoryName))
+                    fileNames = Directory.GetFiles(directoryName, "*.rec", SearchOption.AllDirectories);
                 for (int i = 0; i < fileNames.Length; i++)
                 {
                     string id = Path.GetFileNameWithoutExtension(fileNames[i]);
@@ -79,12 +99,11 @@
                     R.data = new ozHashtable();
                     R.id = id;
                     R.fileName = fileName;
-                    // The first file that fails to load stops the scan and returns false, and the
-                    // records added before it stay in the list. Records are appended without
-                    // clearing the list.
+                    // The first file that fails to load stops the scan and returns false, and
+                    // connect then drops the records read before it.
                     if (!R.data.Load(fileName, ref errorMessage))
                         return false;
-                    this.records.Add(R);
+                    loaded.Add(R);
                 }
             }
             catch (Exception e)
@@ -104,15 +123,26 @@
         public override bool insert(ozRecord record, out string id, out string errorMessage)
         {
             recordFile R = new recordFile();
+            id = "";
+            if (fDirectoryName == null)
+            {
+                errorMessage = "Not connected to a record directory";
+                return false;
+            }
             R.data = record.toHashtable();
-            // The id is a random string; no check against existing ids is made here.
-            R.id = CyneTraStrings.RandomString();
+            // The id is a random string, drawn again while a record or a file already has it, so
+            // that a new record never replaces an existing one.
+            do
+            {
+                R.id = CyneTraStrings.RandomString();
+                // Directories "data" and "data\" with id "k3f" both give "data\k3f.rec".
+                R.fileName = Path.Combine(fDirectoryName, R.id + ".rec");
+            }
+            while (findRecord(R.id) != null || File.Exists(R.fileName));
             id = R.id;
-            // The path is plain concatenation: directory "data\" and id "k3f" give "data\k3f.rec".
-            R.fileName = fDirectoryName + R.id + ".rec";
             // On a failed save the record is not added to the list, so memory and disk stay in
             // step.
-            if (!R.data.Save(R.fileName, out errorMessage))
+            if (!saveData(R.data, R.fileName, out errorMessage))
                 return false;
             this.records.Add(R);
             return true;
@@ -141,6 +171,51 @@
             rec.fromHashtable(records[cursor].data);
             id = records[cursor].id;
             return true;
+        }
+
+        /// <summary>
+        /// Saves data through a temporary file next to fileName, so that a save that fails does not
+        /// damage the content fileName already has.
+        /// </summary>
+        private bool saveData(ozHashtable data, string fileName, out string errorMessage)
+        {
+            string tempName = fileName + TEMP_EXTENSION;
+            errorMessage = "";
+            try
+            {
+                if (!data.Save(tempName, out errorMessage))
+                {
+                    removeTempFile(tempName);
+                    return false;
+                }
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null);
+                else
+                    File.Move(tempName, fileName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                errorMessage = e.Message;
+                // A failed replace can, in rare cases, leave no file under fileName. The temporary
+                // file is then the only full copy, so it is kept.
+                if (File.Exists(fileName))
+                    removeTempFile(tempName);
+                return false;
+            }
+        }
+
+        private void removeTempFile(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (Exception)
+            {
+                // loadRecords skips temporary files, so a leftover does no harm, and the error of
+                // the save itself is the one to report.
+            }
         }
 
         private recordFile findRecord(string id)
@@ -176,10 +251,13 @@
             recordFile r = findRecord(id);
             if (r != null)
             {
-                // The in-memory data is replaced before saving, so a failed save leaves the list
-                // holding the new values while the file keeps the old ones.
-                r.data = rec.toHashtable();
-                return r.data.Save(r.fileName, out errorMessage);
+                // The in-memory data is replaced only after the save has worked, so a failed save
+                // leaves the old values in the list as well as in the file.
+                ozHashtable data = rec.toHashtable();
+                if (!saveData(data, r.fileName, out errorMessage))
+                    return false;
+                r.data = data;
+                return true;
             } 
             else
             {
@@ -196,11 +274,10 @@
             {
                 try
                 {
-                    // The entry leaves the list before the file is removed. If File.Delete throws,
-                    // the record is gone from memory, but its file remains and would load again on
-                    // the next connect.
+                    // The file is removed before the entry leaves the list. If File.Delete throws,
+                    // the record stays in memory too, and the delete can be tried again.
+                    File.Delete(r.fileName);
                     records.Remove(r);
-                    File.Delete(r.fileName);
                     return true;
                 }
                 catch (Exception e)
